The scene tests only cover the bomb minigame as a clean win or as a loss. Nothing checks that a player who makes a wrong click can still win: that the game starts over at stage one, keeps its timer, and ends with the same stand-up as a clean win. Two other checks are weak as well. The comic test only looks at time scale and music after the last page, not while pages are still showing. The ignored-collider test never checks whether ignored messages use up the sender's count. Add cases for all three.

The bomb tests have two endings. The won test kneels, solves three stages in a loop, then walks the stand-up through `OnEndStendingUp` and checks pose, position and control. The failed test kneels, clicks the wrong button twice, checks that the two clicks together cost about 15 seconds, and waits for the timer to expire. The path between them has no test: a wrong click followed by a win. That is a normal way for a player to finish. A bug in how the game resets its stage after a penalty would pass both existing tests, because the failed test never plays on after `Assert.Single(User.WatchSequence())`.

For that new case I want the won test's whole ending: the three stages, the second of waiting, the `Standingup` trigger, control off until the animation event, then walking, the original position and the 90-degree yaw. Copying those lines into a second test would give two long, identical blocks that must change together. I will move the stage loop and everything after it into a private helper that takes the model's starting position. The won test ends by calling it, and so does the new test. None of the won test's checks are dropped. Its loop still asserts the sequence length, the lamp progress and the stage-one-only third child. The tail still asserts the trigger list exactly, the controller swap, the position to three places and the angle to two. The only difference is that these now live in the helper.

I considered folding the part before the loop into the helper as well. The won test has its own assertions between entering the trigger and its first click: the hidden mesh, the kneeling controller, the player turning to 0 degrees and moving to z of -1.3, and the missing `AroundToTarget`. It also clicks button 0 while a sequence plays. The failed test and the new test do not need any of that. They only need "enter the trigger, wait a second, kneel". So I will add a second, smaller helper that does exactly those three steps. The failed test's three lines become one call to it with the same behaviour. The won test keeps its detailed version.

The new test kneels, clicks the single stage-one button, then clicks stage two's second button first. That is the same wrong click the failed test makes. It then asserts that the game object still exists, that no lamp is lit, that control is still off, and that the timer has time left. The last check matters because the helper plays all three stages from there. If the 15-second penalty could empty the timer, the win could never be reached, and the failure would look like a broken stage loop instead. After the helper returns, the test runs three more seconds and asserts that no `BigExplosion` object exists. The failed test shows that a lost quest creates that object at the bomb and keeps it for two seconds. A win after a penalty must not leave a pending explosion behind, and three seconds covers that two-second lifetime.

The helper's loop asks the new test for more than a simple restart. When the stage loop starts, `User.WatchSequence()` must return one button with `Progress` at 0, and the third child under the buttons' parent must be active again. That third child is active only in stage one. This is deliberate. If a wrong click sends the game back to stage one, it should look exactly like a fresh stage one, not like a stage two with a shorter sequence.

Here is one concrete trace. In the current failed test, after the first click and the wrong click, the watch returns one button and `Progress` is 0, and the test then only waits for the timer to run out. Under the new test, the same state leads into the helper. The stage-one watch must return one button with 0 lamps. Stage two returns two buttons with 1 lamp, and stage three returns three buttons with 2 lamps. After the last click `Progress` must read 3, and one second later `FindObjectOfType<SimonGame>()` must be null.

The comic test is the second place. Its loop asserts the sprite and the absence of the `comix_page` key on each page. Time scale and music are checked before the loop and again after the third round, but never in between. A comic that restored time on its second page would pass today, because by the time the final asserts run, time is supposed to be back anyway. I will check three things on every round before the press: the comic object is still active, `Time.timeScale` is 0, and the music is not playing. On the first round the time-scale and music checks repeat the checks made before the loop. On the second and third rounds they are new, and they are exactly the checks that catch an early resume.

The ignored-collider test is the third place. It builds a sender with a count of 5, sends all three messages from a rock parented under the bomb, and asserts that nothing was raised. That shows the listeners were not called. It does not show whether the ignored messages used up the count, because with 5 available a few wasted decrements stay hidden. I will lower the count to 1. After `Assert.Empty(raised)`, the player collider then sends one enter. The last round already waited 1.1 seconds, which is more than the 1 placed in `_timeNextEnter`, so the cooldown cannot swallow it. The only thing that could block the player's enter is a count spent on the rock.

With the count at 1, here is what each version shows. If rock messages wrongly spend the count, the current test still passes, since it only checks that nothing was raised. The new version then fails, because the player's enter is not raised and the list stays empty instead of holding "enter Body". If the sender correctly checks the collider's root first, both versions pass, and the new one also proves the count was left untouched. Lowering the count does not weaken the existing assertion. The rock messages still have to raise nothing.

A player enter raising "enter Body" is already established by the count and cooldown tests, which use the same `Sender` helper and the same `PlayerCollider`. I can therefore assert the exact list rather than just a count. I will assert straight after the send, without running a frame. That relies on `SendMessage` calling the handler synchronously. The other trigger tests probably rely on the same thing, since each round sends and then advances time.

Nothing that other code calls changes. The `Scene` builder, `Host`, `User` and the components are used only as they already are. The two new private helpers sit next to `Kneel` with the other helpers. The existing test names stay as they are, including the ignored-collider one, whose name still describes it.

One risk is worth noting. The new test assumes the timer's remaining time after a penalty is long enough for three stages of watching and clicking. The failed test reads `_timeLeft` after the penalty and then needs up to 2000 frames of 0.1 seconds for it to expire, so the timer probably has plenty of time left. The explicit "time left is positive" check makes any failure here point at the timer rather than at the game logic.

The file's opening comment lists what the scene tests cover. It names winning or failing the bomb minigame, but not winning after a wrong click or the count check on ignored colliders. I will reword it so the summary matches the cases that follow. It will also mention that the helpers now include the shared win-and-stand-up ending.

@@ -1,9 +1,10 @@
 /*
  * Drives a built scene frame by frame to check the comic intro, a blinking image's default colour,
- * the reel's layout and spin, the trigger sender's count, shared cooldown and player filter, and
- * winning or failing the bomb minigame. Each test starts from Host.Reset, Scene.Build and one
- * Host.Frame, then moves time on with Host.Frame or Host.Run and acts through mouse presses,
- * SendMessage and User clicks. Private helpers at the end hold the repeated steps and checks.
+ * the reel's layout and spin, the trigger sender's count, shared cooldown and player filter (which
+ * must not spend the count), and winning, failing or winning after a wrong click in the bomb
+ * minigame. Each test starts from Host.Reset, Scene.Build and one Host.Frame, then moves time on
+ * with Host.Frame or Host.Run and acts through mouse presses, SendMessage and User clicks. Private
+ * helpers at the end hold the repeated steps and checks, including the shared win and stand-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
         {
             Assert.Same(_scene.ComixSprites[page], _scene.ComixScript.comixImage.sprite);
             Assert.DoesNotContain("comix_page", _scene.ComixScript.comixText.text);
+            // While any page is still showing, the pause must hold: no page may resume time or
+            // music early.
+            Assert.True(_scene.Comix);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(music.isPlaying);
             Host.PressMouse(0);
             Host.Frame();
         }
@@ -157,7 +163,8 @@
     {
         EndComic();
         List<string> raised = new List<string>();
-        OnTriggerEnterSender sender = Sender(5f, raised);
+        // A count of 1 makes any count spent on the rock show up as a missing player enter below.
+        OnTriggerEnterSender sender = Sender(1f, raised);
         GameObject rock = new GameObject("Rock");
         rock.AddComponent<Collider>();
         // Parented under the bomb, the rock's root is not the player, so no message may raise
@@ -169,6 +176,10 @@
             Host.Run(1.1f);
         }
         Assert.Empty(raised);
+        // The last round waited past the cooldown, so only a count spent on the rock could stop
+        // the player's enter from being raised now.
+        Send(sender, "OnTriggerEnter", _scene.PlayerCollider);
+        Assert.Equal(new[] { "enter Body" }, raised);
     }
 
     [Fact]
@@ -193,30 +204,7 @@
         for (int frame = 0; frame < 200 && !User.Lock.activeSelf; frame++) Host.Frame();
         User.Click(User.Buttons.GetChild(0));
         Assert.False(User.Buttons.GetChild(0).GetComponent<SelectImage>().enabled);
-        // Stage n shows n buttons with n - 1 lamps lit; the third child of the buttons' parent
-        // must be active only in stage one.
-        for (int stage = 1; stage <= 3; stage++)
-        {
-            List<Transform> sequence = User.WatchSequence();
-            Assert.Equal(stage, sequence.Count);
-            Assert.Equal(stage - 1, User.Lamps.Progress);
-            Assert.Equal(stage == 1, User.Buttons.parent.GetChild(2).gameObject.activeSelf);
-            sequence.ForEach(User.Click);
-        }
-        Assert.Equal(3, User.Lamps.Progress);
-        // The game must be gone a second after the last stage, with control still off until
-        // OnEndStendingUp arrives.
-        Host.Run(1f);
-        Assert.Null(Object.FindObjectOfType<SimonGame>());
-        Assert.Equal(new[] { "Standingup" }, _scene.Model.GetComponent<Animator>().triggers);
-        AssertControl(false);
-
-        _scene.Model.SendMessage("OnEndStendingUp");
-        Host.Frame();
-        Assert.Same(_scene.Walking, _scene.Model.GetComponent<Animator>().runtimeAnimatorController);
-        Assert.Equal(0f, (model.position - position).magnitude, 3);
-        Assert.Equal(90f, model.eulerAngles.y, 2);
-        AssertControl(true);
+        WinAndStandUp(position);
     }
 
     [Fact]
@@ -230,9 +218,7 @@
         Assert.True(_scene.Bomb.activeSelf);
         AssertControl(true);
 
-        EnterTrigger();
-        Host.Run(1f);
-        Kneel();
+        KneelAtBomb();
         User.Click(User.WatchSequence()[0]);
         // Clicking the single stage-one button passes it, so this watch shows stage two and its
         // second button is a wrong first click.
@@ -257,6 +243,27 @@
         AssertExplosionGoesAfterTwoSeconds();
     }
 
+    [Fact]
+    public void BombWonAfterAWrongClickStartsOverFromStageOneAndStillStandsUp()
+    {
+        EndComic();
+        Vector3 position = _scene.Model.transform.position;
+        KneelAtBomb();
+        User.Click(User.WatchSequence()[0]);
+        // Stage two's second button first is wrong: the passed stage is lost but the game and its
+        // timer go on, so the next watch must be stage one again.
+        User.Click(User.WatchSequence()[1]);
+        Assert.NotNull(Object.FindObjectOfType<SimonGame>());
+        Assert.Equal(0, User.Lamps.Progress);
+        AssertControl(false);
+        Assert.True(TimeLeft(Object.FindObjectOfType<TimerCloseQuest>()) > 0f);
+
+        WinAndStandUp(position);
+        // A win after a penalty must leave no explosion behind, not even after its two seconds.
+        Host.Run(3f);
+        Assert.Null(GameObject.Find("BigExplosion"));
+    }
+
     private void EnterTrigger()
     {
         Send(_scene.BombDemining.GetComponent<OnTriggerEnterSender>(), "OnTriggerEnter", _scene.PlayerCollider);
@@ -267,6 +274,45 @@
         _scene.Model.SendMessage("OnEndSitDownKnee");
         Host.Frame();
         Assert.NotNull(Object.FindObjectOfType<SimonGame>());
+    }
+
+    private void KneelAtBomb()
+    {
+        EnterTrigger();
+        Host.Run(1f);
+        Kneel();
+    }
+
+    /// <summary>
+    /// Plays all three stages from stage one and checks the stand-up back at position: stage n
+    /// shows n buttons with n - 1 lamps lit, and the third child of the buttons' parent must be
+    /// active only in stage one.
+    /// </summary>
+    private void WinAndStandUp(Vector3 position)
+    {
+        Transform model = _scene.Model.transform;
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            List<Transform> sequence = User.WatchSequence();
+            Assert.Equal(stage, sequence.Count);
+            Assert.Equal(stage - 1, User.Lamps.Progress);
+            Assert.Equal(stage == 1, User.Buttons.parent.GetChild(2).gameObject.activeSelf);
+            sequence.ForEach(User.Click);
+        }
+        Assert.Equal(3, User.Lamps.Progress);
+        // The game must be gone a second after the last stage, with control still off until
+        // OnEndStendingUp arrives.
+        Host.Run(1f);
+        Assert.Null(Object.FindObjectOfType<SimonGame>());
+        Assert.Equal(new[] { "Standingup" }, _scene.Model.GetComponent<Animator>().triggers);
+        AssertControl(false);
+
+        _scene.Model.SendMessage("OnEndStendingUp");
+        Host.Frame();
+        Assert.Same(_scene.Walking, _scene.Model.GetComponent<Animator>().runtimeAnimatorController);
+        Assert.Equal(0f, (model.position - position).magnitude, 3);
+        Assert.Equal(90f, model.eulerAngles.y, 2);
+        AssertControl(true);
     }
 
     /// <summary>
